A stored custom model for a displayed item only has its rotation and ignored elements respected. Its scale, offset and list of selected elements are silently dropped, so authors cannot size, shift or trim the model in its definition. All three should take effect; models without them must look as before.

TesselateCustomShape takes a CompositeShape but passes only IgnoreElements to the tesselator, and afterwards only looks at rotateX, rotateY and rotateZ. Scale, offsetX, offsetY, offsetZ and SelectiveElements sit on the same object and are never read, so a definition that sets them gets a full-size, unshifted, complete model without any hint why.

SelectiveElements belongs next to IgnoreElements in the TesselationMetaData, since the tesselator can then leave out unwanted parts itself. Scale and offset fit into the matrix that already does the rotation. A second pass over the mesh would work too, but one matrix keeps the order plain: scale about the block centre, turn about the same centre, then shift. Putting the offset outermost means it is neither turned nor scaled, so an offsetY of 0.25 always lifts the model a quarter block, whatever its rotation.

Take a vertex at (1, 0.5, 0.5) in a shape with Scale 0.5 and offsetY 0.25 and no rotation. Today the condition is false and the vertex stays at (1, 0.5, 0.5); with the change it lands at (0.75, 0.75, 0.5). Add rotateY 90 and today it goes to (0.5, 0.5, 0), while afterwards it goes to (0.5, 0.75, 0.25). With Scale 1, zero offsets and zero rotation the transform is still skipped, and with rotation alone the extra factors are identities, so those models keep their positions. A null SelectiveElements should leave every element drawn, as when it is not set at all.

Models that already carry one of these values will change appearance, which is the point. The result is cached by the caller under a mesh key, so I still have to check that the key tells apart two shapes that share a base but differ in scale, offset or selection. A test should pin the two vertices above, the untouched default case, and a selection that keeps a single element.

@@ -108,7 +108,9 @@
 
     /// <summary>
     /// Tesselates a stored custom model for an item with the item's own textures (and pot contents)
-    /// over the shape's, turned by the shape's rotation. Null when the shape can't be found.
+    /// over the shape's. Only the shape's selected elements are drawn, less its ignored ones. The
+    /// model is scaled and turned about the block centre, then moved by the shape's offset (in
+    /// blocks), which is itself neither scaled nor turned. Null when the shape can't be found.
     /// </summary>
     MeshData TesselateCustomShape(ItemSlot slot, CollectibleObject collectible, CompositeShape customShape)
     {
@@ -119,11 +121,17 @@
         capi.Tesselator.TesselateShape(new TesselationMetaData
         {
             TexSource = BuildContainedTextureSource(shape, slot, collectible),
+            SelectiveElements = customShape.SelectiveElements,
             IgnoreElements = customShape.IgnoreElements
         }, shape, out var mesh);
-        if (mesh != null && (customShape.rotateX != 0 || customShape.rotateY != 0 || customShape.rotateZ != 0))
-            mesh.MatrixTransform(new Matrixf().Translate(0.5f, 0.5f, 0.5f)
+        bool turned = customShape.rotateX != 0 || customShape.rotateY != 0 || customShape.rotateZ != 0;
+        bool moved = customShape.offsetX != 0 || customShape.offsetY != 0 || customShape.offsetZ != 0;
+        if (mesh != null && (turned || moved || customShape.Scale != 1f))
+            mesh.MatrixTransform(new Matrixf()
+                .Translate(customShape.offsetX, customShape.offsetY, customShape.offsetZ)
+                .Translate(0.5f, 0.5f, 0.5f)
                 .RotateX(customShape.rotateX * GameMath.DEG2RAD).RotateY(customShape.rotateY * GameMath.DEG2RAD).RotateZ(customShape.rotateZ * GameMath.DEG2RAD)
+                .Scale(customShape.Scale, customShape.Scale, customShape.Scale)
                 .Translate(-0.5f, -0.5f, -0.5f).Values);
         return mesh;
     }
